An object that plays its sound on sudden spin changes is silent when it spins up or stops in place, because only its linear movement decides the loudness. Large, slowly turning objects may never trigger at all. Let each object count its spin towards the volume according to its size, and set how big a spin change triggers the sound. Objects already set up must sound as they do now.

The spin check in the physics step measures how far angular velocity moved since the previous step and fires when that exceeds a fixed 0.8. The volume it passes on, however, comes only from the squared change in linear velocity, times 0.001 and pi. The trigger and the loudness therefore look at two different things. A wheel on a fixed axle that jolts from rest to 5 radians per second passes the check, yet with no linear change its volume is 0, so the shot is requested and nothing can be heard.

Angular and linear changes are in different units, so I need something to relate them. A radius does that naturally: angular change times distance from the axis is the speed change of a point on the rim, in the same units per second as the linear term. I can then add its square to the existing squared linear change and keep the 0.001 times pi factor for both. A separate spin multiplier would also work, but it would be an arbitrary number to tune by ear, while a radius can be read off the object. Deriving it from the collider would change the loudness of every object that already uses spin sounds, so I prefer an explicit field that defaults to 0.

The fixed 0.8 belongs to the same problem. For something with a radius of 4, a change of 0.5 radians per second moves the rim by 2 units per second, but today it never gets past the comparison. Making the limit a field with 0.8 as its default lets such an object react, and the comparison stays strictly greater than. Set to 0, it fires on any spin change at all; a negative value would fire on every step the check runs, so the tooltip should describe it as the change that has to be exceeded.

With a radius of 2, the wheel's 5 radians per second become 10 units per second at the rim, giving 100 times 0.001 times pi, about 0.31 before soundScale, where the present formula gives 0. That matches what a 10 unit linear change already produces. The large object, with its limit lowered to 0.4, goes from no sound to 4 times 0.001 times pi, about 0.013, which is quiet but can be raised through soundScale. With the radius at 0 the added term is 0 and the volume is exactly the linear one.

A test should pin down that default: same trigger point, same volume for a given linear change. It should also cover a pure spin change with a radius set, and a change just below and just above a custom limit. One existing test expects the push ball's audio source to be playing; since both defaults reproduce the current numbers, it should not be affected. Objects saved before these fields exist should pick up the initial values, which is why those have to match today's behaviour.

@@ -12,6 +12,14 @@
 	public bool 		playOnCollision = true;
 	public bool 		playOnAngularVelocityChange = false;
 	public float		soundScale = 1.0f;
+
+	// Both only matter when playOnAngularVelocityChange is set. The radius turns a spin change
+	// into the speed change of a point on the object's rim, so it can be weighed together with
+	// the linear change; at 0 only the linear change is heard.
+	[Tooltip("Distance from the spin axis to the object's rim, in units. 0 keeps spin out of the volume.")]
+	public float		spinRadius = 0.0f;
+	[Tooltip("Angular velocity change, in radians per second, that one physics step has to exceed to play the sound.")]
+	public float		minAngularVelocityChange = 0.8f;
 	
 	private AudioSource	soundSource;
 	private Rigidbody	rigidbody;
@@ -65,11 +73,16 @@
 		if (!rigidbody.isKinematic && playOnAngularVelocityChange && Game.gameState == GameState.Playing) {
 			float angularVelocityChange = (rigidbody.angularVelocity - prevAngularVelocity).magnitude;
 
-			// Fires when angular velocity changes by more than 0.8 radians per second in one
-			// physics step; volume still uses the linear change, so a 10 unit change gives 100 *
-			// 0.001 * pi, about 0.31.
-			if (angularVelocityChange > 0.8f) {
-				float volume = (rigidbody.velocity - prevVelocity).sqrMagnitude * 0.001f * Mathf.PI;
+			// Fires when angular velocity changes by more than minAngularVelocityChange in one
+			// physics step. The volume adds up the squared linear change and the squared speed
+			// change at spinRadius from the axis; a 10 unit change in either one alone gives
+			// 100 * 0.001 * pi, about 0.31.
+			if (angularVelocityChange > minAngularVelocityChange) {
+				float linearChangeSqr = (rigidbody.velocity - prevVelocity).sqrMagnitude;
+				float rimSpeedChange = angularVelocityChange * spinRadius;
+				float rimChangeSqr = rimSpeedChange * rimSpeedChange;
+
+				float volume = (linearChangeSqr + rimChangeSqr) * 0.001f * Mathf.PI;
 				volume *= soundScale;
 				Audio.PlayShotSound(sound, volume, soundSource);
 			}
